A screen or report that needs both the top referrers and the top search engines has to make two service calls and pair the results itself. We want one call on the traffic acquisition dashboard service that takes the input for each list and returns both responses together. The existing queries must behave as they do now, and current implementations must keep compiling untouched.

The interface offers ten separate queries, and the header states that every method has its own input and response type. Top search engines is the last of them, and it returns only its own response. Top referrers is a distinct call with a distinct input. That split suits a dashboard that fills one panel per request, but a consumer wanting both lists at once has to await two members, pass the token twice and carry two loose results. The two lists answer the same question, where visitors come from, so this is the pair I want to join.

An ordinary abstract member would break TrafficAcquisitionDashboardService, which implements this interface, along with any other implementation. I therefore give the new member a default body built from the two queries already declared. The file relies on implicit usings, so the target is probably recent enough for default interface members, though that is worth confirming. The limitation is that the member is reachable only through the interface type. TrafficAcquisitionDashboardController holds its service that way, so it could call it directly.

I keep both input types instead of inventing a merged one, because the lists may be filtered differently, and I return a named tuple so no new response class is needed. The header says a caller can request panels in parallel, which makes starting both tasks at once tempting. I prefer awaiting them in turn: a body in the interface runs both queries on one instance and cannot know whether that instance tolerates overlap. An implementation probably looks up a site mapping through something scoped to the request, where overlapping work could fail. Callers who want parallelism still have the separate queries, and an implementation can supply its own faster version.

Suppose the referrers query returns A for input R and the search engine query returns B for input E. Today a consumer makes two calls to obtain A and B. With the new member, one call with R and E gives a tuple whose TopReferrers is A and whose TopSearchEngines is B, both being the very objects the queries returned. If the referrers query throws, the exception reaches the caller and the search engine query never starts. If the second throws, the caller gets that exception and no partial result, which the member's summary should state.

The header also needs care, since its claims about separate types and no call order would not hold for a member that borrows two inputs and runs in a fixed sequence. I narrow those sentences to the queries and describe the combined member separately. A test should use a small hand-written implementation and pin down that each input reaches its own query, that the same token reaches both, that the responses land in the right tuple elements, and that a failure in the first query prevents the second. A mocking library may stub out the default body unless told to call it.

@@ -1,9 +1,10 @@
 /*
  * Declares ten async traffic acquisition queries: an overview, a time distribution, trends,
  * performance and distribution views for both channels and source/medium pairs, and top referrers
- * and search engines. Every method has its own input and response type and an optional
- * cancellation token. The interface declares no call order and no shared state, so a caller can
- * request any subset of panels in parallel.
+ * and search engines. Every query has its own input and response type and an optional
+ * cancellation token. The queries declare no call order and no shared state, so a caller can
+ * request any subset of panels in parallel. One further member with a default body combines the
+ * top referrers and top search engines queries, in that order, and returns both responses.
  */
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.Google.Statistic.Dashboard;
 
@@ -71,4 +72,27 @@
         GetTrafficAcquisitionTopSearchEnginesAsync(
             GetTrafficAcquisitionTopSearchEnginesInput input,
             CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns top referrers and top search engines together. The default body awaits the two
+    /// queries one after the other, so it does not require an implementation to support
+    /// overlapping calls. If either query fails, its exception is passed on and no partial result
+    /// is returned.
+    /// </summary>
+    async Task<(GetTrafficAcquisitionTopReferrersResponse TopReferrers,
+            GetTrafficAcquisitionTopSearchEnginesResponse TopSearchEngines)>
+        GetTrafficAcquisitionTopSourcesAsync(
+            GetTrafficAcquisitionTopReferrersInput referrersInput,
+            GetTrafficAcquisitionTopSearchEnginesInput searchEnginesInput,
+            CancellationToken cancellationToken = default)
+    {
+        var topReferrers = await GetTrafficAcquisitionTopReferrersAsync(
+            referrersInput,
+            cancellationToken);
+        var topSearchEngines = await GetTrafficAcquisitionTopSearchEnginesAsync(
+            searchEnginesInput,
+            cancellationToken);
+
+        return (topReferrers, topSearchEngines);
+    }
 }
